ConfigurationSettings accepts values it cannot use. Its constructor, its setters and readFromXml take any tolerance, including negative, NaN or infinite distances and diameters, and a configuration file that contains such a value loads without complaint. A Settings element that has no Description leaves the description null, so saving the configuration afterwards fails. The settings should only ever hold finite, non-negative tolerances and a non-null description. A file with a bad tolerance should be rejected with a message naming the element and the file, and it should leave the current settings untouched rather than half-applied.

The class holds three doubles and a description string. It does no checking anywhere. The constructor copies its three arguments straight into the fields. The Distance, MinPipeDiameter and MinCableDiameter setters assign value as given. readFromXml copies tolerance.Distance, tolerance.MinPipeDiameter and tolerance.MinCableDiameter from each Tolerance item, and settings.Description from each Settings item, directly into the fields while it walks filterConfiguration.Items.

The description is the concrete failure. When a Settings element has no Description child, the deserialized Description is null, and m_sDescription becomes null. Elsewhere in the program the configuration writes it back with el.SetValue(m_settings.Description) and new XElement(ns + "Description", m_settings.Description). SetValue throws on null, so a file that loaded fine cannot be saved again. The public Description setter has the same hole. The field starts as "" and the copy constructor copies it, so null can only get in through those two paths.

The tolerances are the other half of the same problem. A distance or minimum diameter below zero, or one that is NaN or infinite, has no meaning as a filter tolerance. Today such a value is stored silently. It then shows up in the data grid, where the UI divides it by dScaleMMToMeter, and it is written back to the file. The class is the one place every path goes through, so this is where the rule belongs. The rule is simple: a tolerance must be finite and not negative. Zero stays allowed, because it is the constructor default and the value Configuration uses before reading a file. The check tests NaN and infinity explicitly rather than relying on NaN failing the comparison, because that is clearer. -0.0 compares equal to 0.0 and is accepted.

How to react to a bad value differs by path. For the constructor and the setters, the value comes from a caller, so ArgumentOutOfRangeException with the parameter name and the actual value fits. The setters use "value" as the parameter name. For readFromXml, the value comes from a file, and the useful message names the element and the path. I throw InvalidDataException there, which needs System.IO. I considered clamping negatives to zero instead of throwing. Clamping would hide a broken file and turn a typo in a distance into a silently different filter, so I reject instead.

Rejecting a file raises an ordering issue. The present loop assigns each item's values the moment it sees them. If the check sat inline, a file with a valid Settings element followed by an invalid Tolerance would change the description and then throw. The instance would be left half-loaded. So readFromXml now collects everything into locals that start from the current field values. It checks each tolerance as it reads it, and it copies the locals into the fields only after the loop finishes. An exception therefore leaves every field as it was. The documented behaviour survives unchanged: a later element of the same kind wins, and a missing element kind keeps the current values, because the locals start from the fields. One consequence is that an invalid first Tolerance element makes the file fail even if a valid one follows. That seems right for a corrupt file.

For a Settings element without a Description, I chose an empty description rather than keeping the previous one. The element is present, so it does speak for that part, and "" is also what a new instance holds. The setter turns null into "" as well. I prefer that to throwing: the Configuration assigns Description from elsewhere, and an empty text is harmless where null is not.

Two examples. First, a file whose Tolerance has Distance -0.05, MinPipeDiameter 0.1 and MinCableDiameter 0.02, read into a fresh ConfigurationSettings(0,0,0). Today it yields Distance -0.05 with the others as given. With the new lines, readFromXml throws InvalidDataException naming Distance, -0.05 and the path, and all three values remain 0. Second, a file with a valid Tolerance and a Settings element lacking Description. Today Description becomes null and the later save throws. Now Description is "" and the save writes an empty element.

Callers that pass sensible values see no difference. The copy constructor needs nothing new, since it copies an instance whose fields already satisfy the rules. FilterConfigToleranceUi builds a new ConfigurationSettings from user-entered distance and diameters, and FilterConfigUI assigns the setters from grid input. Both will now get ArgumentOutOfRangeException for a negative entry. Whether those handlers show that to the user or need their own catch still has to be checked. The readFromXml summary has to describe the new guarantees, because its current text says nothing about rejection or about a missing Description.

A test should pin several things down. A file with each tolerance negative, NaN or infinite in turn must throw InvalidDataException and leave Distance, MinPipeDiameter, MinCableDiameter and Description at their prior values. This should include the case where a valid Settings element comes before the bad Tolerance. A Settings element without Description must give "". The constructor and each setter must reject -1, NaN and positive infinity and accept 0. Setting Description to null must read back as "".

@@ -6,6 +6,7 @@
 namespace FilterConfig
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public class ConfigurationSettings
@@ -17,9 +18,9 @@
 
         public ConfigurationSettings(double fDistance = 0.0, double fMinPipeDiameter = 0.0, double fMinCableDiameter = 0.0)
         {
-            m_fDistance = fDistance;
-            m_fMinPipeDiameter = fMinPipeDiameter;
-            m_fMinCableDiameter = fMinCableDiameter;
+            m_fDistance = checkTolerance(fDistance, "fDistance");
+            m_fMinPipeDiameter = checkTolerance(fMinPipeDiameter, "fMinPipeDiameter");
+            m_fMinCableDiameter = checkTolerance(fMinCableDiameter, "fMinCableDiameter");
         }
 
         /// <summary>
@@ -37,55 +38,89 @@
         /// Deserializes the file and copies values from its Tolerance and Settings elements.
         /// FilterSet items are ignored here because check marks are applied to the trees by the
         /// configuration itself. If an element kind appears twice the later one wins, and a file
-        /// without one of them keeps the current values for that part.
+        /// without one of them keeps the current values for that part. A Settings element without
+        /// a Description gives an empty description. Every tolerance read must be finite and not
+        /// negative; otherwise InvalidDataException is thrown and no value of this instance changes.
         /// </summary>
         public void readFromXml(string xmlPath)
         {
             ClrLib.XmlHelper xmlHelper = new ClrLib.XmlHelper();
             var filterConfiguration = xmlHelper.Deserialize<FilterConfiguration>(xmlPath, true);
+            // Values are collected first and taken over only after the whole file has been checked.
+            double fDistance = m_fDistance;
+            double fMinPipeDiameter = m_fMinPipeDiameter;
+            double fMinCableDiameter = m_fMinCableDiameter;
+            String sDescription = m_sDescription;
             // A root element with no children leaves Items null; the defaults are then kept.
             foreach (var item in filterConfiguration.Items ?? new object[0])
             {
                 var tolerance = item as FilterConfigurationTolerance;
                 if (tolerance != null)
                 {
-                    m_fDistance = tolerance.Distance;
-                    m_fMinPipeDiameter = tolerance.MinPipeDiameter;
-                    m_fMinCableDiameter = tolerance.MinCableDiameter;
+                    fDistance = checkToleranceFromFile(tolerance.Distance, "Distance", xmlPath);
+                    fMinPipeDiameter = checkToleranceFromFile(tolerance.MinPipeDiameter, "MinPipeDiameter", xmlPath);
+                    fMinCableDiameter = checkToleranceFromFile(tolerance.MinCableDiameter, "MinCableDiameter", xmlPath);
                 }
                 else
                 {
                     var settings = item as FilterConfigurationSettings;
                     if (settings != null)
                     {
-                        m_sDescription = settings.Description;
+                        sDescription = settings.Description ?? "";
                     }
                 }
             }
+            m_fDistance = fDistance;
+            m_fMinPipeDiameter = fMinPipeDiameter;
+            m_fMinCableDiameter = fMinCableDiameter;
+            m_sDescription = sDescription;
         }
 
         public double Distance
         {
             get {return m_fDistance;}
-            set {m_fDistance = value;}
+            set {m_fDistance = checkTolerance(value, "value");}
         }
 
         public double MinPipeDiameter
         {
             get { return m_fMinPipeDiameter; }
-            set { m_fMinPipeDiameter = value; }
+            set { m_fMinPipeDiameter = checkTolerance(value, "value"); }
         }
 
         public double MinCableDiameter
         {
             get { return m_fMinCableDiameter; }
-            set { m_fMinCableDiameter = value; }
+            set { m_fMinCableDiameter = checkTolerance(value, "value"); }
         }
 
         public String Description
         {
             get { return m_sDescription; }
-            set { m_sDescription = value; }
+            set { m_sDescription = value ?? ""; }
+        }
+
+        private static bool isValidTolerance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        private static double checkTolerance(double value, string paramName)
+        {
+            if (!isValidTolerance(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A tolerance must be finite and not negative.");
+            }
+            return value;
+        }
+
+        private static double checkToleranceFromFile(double value, string elementName, string xmlPath)
+        {
+            if (!isValidTolerance(value))
+            {
+                throw new InvalidDataException(String.Format("The {0} value {1} in '{2}' is not a valid tolerance; it must be finite and not negative.", elementName, value, xmlPath));
+            }
+            return value;
         }
     }
 }
